A language name typed in Spanish, Polish or Portuguese is often not recognised, even though all three are supported. "Español" is rejected while "Espanol" works, and "Polski" fails outright. Some names in the other languages are missing too, and accented names often fail when typed in plain letters.

Every supported language should be recognised by its name in any of the ten supported languages, including the common second names for Dutch and Spanish. Accented names should also work without accents, and German umlauts also as "ae" or "oe". Everything recognised today must keep its result, and unknown names must still be refused.

The lookup takes a free-text name, keeps the part before the first space, lowercases it and compares it with a fixed set of labels. Whatever is not a label becomes None, and the culture mapping refuses None by throwing. So the labels decide which spellings of a language the program accepts, and a missing label is no cosmetic gap: it turns a perfectly good language name into a failure.

The gaps sit mostly with Spanish, Polish and Portuguese. The Spanish group has "spanish", "spanisch", "espanol" and "spagnolo", which covers English, German and Italian names, but its only form in Spanish itself has lost the tilde. The names a Frenchman, a Dutchman, a Swede or a Dane would use are absent. The English group likewise has "engelska", "engelsk" and "inglese", but nothing from Spanish, Polish or Portuguese.

Take "Español (España)" as an example. It is cut at the space to "Español" and lowercased to "español". Under the present labels nothing matches, because "espanol" with a plain n is a different string, so the result is None and asking for a culture throws. With the new labels "español" stands in the Spanish group, the result is Spanish, and the culture is the neutral one for Spanish.

"Polski" is the second example. It becomes "polski", and the Polish group knows "polnisch", "polonais" and "polacco" but not the name Poles use for their own language. Today that gives None. Afterwards it gives Polish, and so do the Dutch "pools", the Swedish "polska" and the Danish "polsk". A user who picks the language in its own name is the last one who should be turned away.

This matters because the input is not always chosen from a closed list. Callers pass an author's language setting, a resource language and the language of the client PC through this lookup, and at least one of them uses the enum result directly instead of asking for a culture. That last caller receives None for "Español" now and will receive Spanish. I expect that to be what it wants, but how it treats the value still has to be checked.

I want the rule behind the labels to be complete and easy to state: each supported language is listed under its name in each of the ten supported languages. Adding only "español" and "polski" would cure the two most obvious cases and leave the next reader guessing why "angielski" fails while "engelsk" works. With the full rule, a missing name is clearly an omission, and the doc comment can tell whoever adds another language what is expected.

Accents need their own decision. The existing "espanol" shows that plain spelling has already been found worth accepting, yet "français" stands in its group with no "francais" beside it in the labels I touch. I list the plain form next to the accented one, so "Francais", "Portugues" and "Dunski" work. German umlauts also get the customary two-letter spelling, which gives "franzoesisch", "niederlaendisch" and "daenisch" as well as the forms with the dots simply dropped.

The alternative is to strip accents in code before comparing. It looks shorter, but every existing label that carries an accent, such as "suédois" or "włoski", would stop matching unless it were rewritten as well. The Polish ł is a further trap, since it does not decompose into l plus a mark and would need a special case. Nor would stripping produce "ae" from ä. Explicit labels leave the path of every existing name untouched.

I also consider asking the framework for the names, by comparing the input with the native or display names of the supported cultures. I reject that because display names depend on the language of the running framework or system, so the same text could be accepted on one machine and refused on another. It would also give no plain-letter forms. A fixed list behaves the same everywhere, which suits a value that probably travels between clients.

Dutch needs the most labels, because many languages have two names for it, one built on the Netherlands and one on Holland. The group has "hollandais" but not "néerlandais", which is the more formal French word. I accept both variants where both are in ordinary use, so Spanish "neerlandés" and "holandés" each lead to Dutch. Spanish has a similar pair, and "castellano" and the Portuguese "castelhano" go to Spanish.

Overlap between languages is harmless as long as the meaning is the same. "sueco" is both the Spanish and the Portuguese name for Swedish, and "polaco" serves both for Polish, with "polonês" for Brazilian usage. What must not happen is one spelling pointing to two different languages, and none of the new ones does. The compiler guards this: a label repeated anywhere in the same switch is an error, so an accidental duplicate cannot slip through.

Existing behaviour stays in place because I only supplement the groups. No label is removed, no return value changes, and the two-letter codes keep their places. A name such as "Japanese" remains unlisted and still becomes None. The visible difference for callers is limited to spellings that used to be refused: they now resolve to a language, and a culture request that used to throw for them now succeeds.

One edge remains deliberately outside this work. The comparison is by exact characters, so an é sent as a plain e followed by a separate combining accent does not equal the single-character é in a label. Keyboards and the usual Windows sources normally deliver the composed form, so I leave that alone. The opening description of the file also needs adjusting, since it speaks of names in several languages, which undersells the new rule.

A test should run through a table of names and expected enum values, with at least one row for each pair of supported language and naming language. It should include "Español", "Espanol" and "Espanhol" for Spanish, "DUŃSKI" and "dunski" for Danish to cover case and accent together, and "Niederlaendisch" for Dutch. A few older names such as "inglese" and "włoski" belong there as a guard, along with one unknown name that must still give None and make the culture request throw.

@@ -1,7 +1,8 @@
 /*
  * Maps between free-text language names, two-letter codes, the SupportedLanguages enum and
  * CultureInfo objects. A name is cut to its first word, lowercased and matched against a fixed
- * list of names in several languages plus the ISO code. The resulting enum value is turned into a
+ * list that holds the name of each supported language in every supported language, with and
+ * without accents, plus the ISO code. The resulting enum value is turned into a
  * neutral culture. An unmatched name becomes None, which the culture mapping rejects by throwing.
  * A reverse helper turns a culture back into an English language name, and a separate helper picks
  * a specific culture for regional formatting from the current thread settings.
@@ -116,6 +117,16 @@
         /// Only the text before the first space is matched. For example, "English (British)" is cut
         /// at index 7 to "English", lowercased to "english", and returns English. A null name
         /// throws at IndexOf.
+        /// <para>
+        /// Each language is listed under its name in all ten supported languages: English, German,
+        /// French, Dutch, Swedish, Danish, Italian, Spanish, Polish and Portuguese. Names with
+        /// accents are listed in plain letters as well, so "Español" and "Espanol" both return
+        /// Spanish, and German umlauts also in their "ae" and "oe" spelling.
+        /// </para>
+        /// <para>
+        /// When a language is added, give it a group with its names in all the others, and add the
+        /// names it uses for the others to their groups.
+        /// </para>
         /// </summary>
         public static SupportedLanguages GetSupportedLanguage(string Language)
         {
@@ -136,9 +147,20 @@
                 case "engelska":
                 case "engelsk":
                 case "inglese":
+                case "inglés":
+                case "inglês":
+                case "ingles":
+                case "angielski":
                 case "en":
                     return SupportedLanguages.English;
 				case "french":
+				case "francés":
+				case "francês":
+				case "frances":
+				case "francuski":
+				case "francais":
+				case "franzosisch":
+				case "franzoesisch":
 				case "französisch":
 				case "français":
 				case "frans":
@@ -154,9 +176,36 @@
 				case "tyska":
 				case "tysk":
 				case "tedesco":
+				case "alemán":
+				case "alemão":
+				case "aleman":
+				case "alemao":
+				case "niemiecki":
 				case "de":
 				    return SupportedLanguages.German;
                 case "dutch":
+                // Many languages have two names for Dutch, one built on "Netherlands" and one on
+                // "Holland"; both are accepted.
+                case "néerlandais":
+                case "neerlandais":
+                case "nederländska":
+                case "nederlandska":
+                case "nederlandsk":
+                case "neerlandese":
+                case "neerlandés":
+                case "neerlandês":
+                case "neerlandes":
+                case "holandés":
+                case "holandês":
+                case "holandes":
+                case "holländisch":
+                case "hollandisch":
+                case "hollaendisch":
+                case "niederlandisch":
+                case "niederlaendisch":
+                case "hollandska":
+                case "niderlandzki":
+                case "holenderski":
                 case "niederländisch":
                 case "hollandais":
                 case "nederlands":
@@ -172,9 +221,21 @@
                 case "dansk":
                 case "danska":
                 case "danese":
+                case "danés":
+                case "danes":
+                case "dinamarquês":
+                case "dinamarques":
+                case "duński":
+                case "dunski":
+                case "danisch":
+                case "daenisch":
 				case "da":
                     return SupportedLanguages.Danish;
                 case "swedish":
+                case "svensk":
+                case "sueco":
+                case "szwedzki":
+                case "suedois":
                 case "schwedisch":
                 case "suédois":
                 case "zweeds":
@@ -190,9 +251,21 @@
 				case "italiensk":
 				case "italienska":
 				case "włoski":
+				case "wloski":
+				case "italiaans":
 				case "it":
 					return SupportedLanguages.Italian;
                 case "spanish":
+                case "español":
+                case "castellano":
+                case "espanhol":
+                case "castelhano":
+                case "espagnol":
+                case "spaans":
+                case "spanska":
+                case "spansk":
+                case "hiszpański":
+                case "hiszpanski":
                 case "spanisch":
                 case "espanol":
                 case "spagnolo":
@@ -202,9 +275,25 @@
 				case "polnisch":
 				case "polonais":
 				case "polacco":
+				case "polski":
+				case "pools":
+				case "polska":
+				case "polsk":
+				// "polaco" is used in Spanish and in Portugal, "polonês" in Brazil.
+				case "polaco":
+				case "polonês":
+				case "polones":
 				case "pl":
 					return SupportedLanguages.Polish;
                 case "portuguese":
+                case "português":
+                case "portugués":
+                case "portugues":
+                case "portugais":
+                case "portugees":
+                case "portugisiska":
+                case "portugisisk":
+                case "portugalski":
                 case "portuges":
                 case "portugiesisch":
                 case "portoghese":
